Once a table adapter has been joined to a shared transaction, there is no way to hand it back. After the transaction is committed or rolled back and its connection is closed and disposed, the adapter still points at that dead connection. Its commands also still reference the finished transaction. Every unit of work therefore has to build fresh adapters instead of reusing the ones it already holds. A caller should be able to detach a joined adapter, so it works on its own ordinary connection from the same configured connection string, just as a newly built adapter would.

Today JoinTransaction uses reflection to reach three non-public members of a generated table adapter. It sets the transaction on the Adapter's insert, update and delete commands and on every command in CommandCollection. It then assigns transaction.Connection through the Connection property. CommitAndDispose and RollbackAndDispose end the transaction, then close and dispose that connection. Nothing ever reverses the join. After either call, the adapter's Connection is a disposed SqlConnection, and its commands still carry a Transaction reference to a completed SqlTransaction.

Take an adapter that is joined, updated and committed through CommitAndDispose. Its Connection is now the closed, disposed connection from StartTransaction. If the code then calls one of its fill or query methods, the generated method opens that connection when it finds it closed, and doing so on a disposed connection probably fails. So the only safe pattern is to throw joined adapters away. That is awkward when an adapter is a field, or when the same adapter serves both transactional and plain work.

What I want is a public counterpart to JoinTransaction that takes only the adapter. It clears the transaction on the same set of commands JoinTransaction touches, then gives the adapter a new, unopened SqlConnection built from the configured connection string. I will call it LeaveTransaction. The new connection stays closed on purpose. Generated adapters open and close their own connection around each call, which is how a freshly constructed adapter behaves anyway.

The command-walking code should not exist twice. I will move the body of JoinTransaction that sets the transaction on the Adapter commands and on CommandCollection into a private SetCommandTransaction(tableAdapter, transaction). LeaveTransaction calls it with null. Assigning null to SqlCommand.Transaction is legal and is exactly the detached state. The reflection on the Connection property also moves into a private SetConnection(tableAdapter, connection). JoinTransaction passes transaction.Connection, as it does today, and LeaveTransaction passes the fresh connection. JoinTransaction keeps its order: transactions first, then the connection, with the existing comment about SqlCommand refusing a transaction on a foreign connection kept beside the call. In LeaveTransaction I clear the transactions before swapping the connection, so no command ever holds a transaction whose connection differs from its own.

The connection string lookup is currently inline in StartTransaction. LeaveTransaction needs the same string, so I will lift the name into a private const ConnectionStringName and read it through a private GetConnectionString(). StartTransaction then reads new SqlConnection(GetConnectionString()). The setting name keeps the same value, so no configuration changes. I considered letting JoinTransaction remember each adapter's original connection and restore it. That needs per-adapter state in a static class, keyed by adapter instance, which leaks whenever a caller forgets to leave. A fresh connection from the same string behaves the same for a generated adapter and needs no bookkeeping.

Ownership stays as the StartTransaction comment describes. LeaveTransaction does not touch the transaction or its connection. CommitAndDispose or RollbackAndDispose still releases both. The intended order is join, work, commit or roll back, then leave. Leaving before the transaction ends is also harmless: the adapter stops taking part, and the transaction's connection is still released by whichever dispose call the owner makes. The new connection handed to the adapter is owned by the adapter from then on, like the one a generated adapter creates for itself.

The reflection contract does not change. SetCommandTransaction still casts Adapter to SqlDataAdapter and CommandCollection to SqlCommand[]. SetConnection still looks up Connection with NonPublic | Instance, so a type without these members throws the same way for both public methods. I will extend the JoinTransaction summary to point at the way back, and give LeaveTransaction a summary that states the same dependency. The misspelled "Finallz" comment sits on the block that becomes SetConnection. Since that block is no longer the last step of a sequence, I will replace the comment with the dependency note rather than keep a misleading "finally".

For the two examples: joining adapter A to transaction T still leaves every command on A with Transaction == T and A's Connection == T.Connection, as before. After CommitAndDispose(T) and LeaveTransaction(A), every command on A has Transaction == null and A's Connection is a new closed SqlConnection whose ConnectionString equals the configured string. A later fill then opens and closes it normally. An adapter that was never joined can also be passed to LeaveTransaction. Its commands already have no transaction, and it simply swaps one unopened connection for another.

A test should join a generated adapter, commit, leave, and then run a query on the same instance successfully. It should also assert that Adapter.InsertCommand.Transaction and every CommandCollection entry report null, and that the Connection is neither the transaction's connection nor closed-and-disposed. A second test should confirm that JoinTransaction still leaves every command holding the transaction, so the refactor into helpers does not alter the existing behaviour.

@@ -15,9 +15,16 @@
         /// The caller owns the transaction and its connection and must release both through
         /// CommitAndDispose or RollbackAndDispose.
         /// </summary>
+        private const string ConnectionStringName = "Norvotor.Epm.Data.Properties.Settings.ConnectionString";
+
+        private static string GetConnectionString()
+        {
+            return ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString;
+        }
+
         public static SqlTransaction StartTransaction()
         {
-            var cn = new SqlConnection(ConfigurationManager.ConnectionStrings["Norvotor.Epm.Data.Properties.Settings.ConnectionString"].ConnectionString);
+            var cn = new SqlConnection(GetConnectionString());
             if (cn.State == ConnectionState.Closed) cn.Open();
             var tx = cn.BeginTransaction(IsolationLevel.ReadCommitted);
             return tx;
@@ -26,12 +33,35 @@
         /// <summary>
         /// Depends on the non-public Adapter, CommandCollection and Connection properties of
         /// generated table adapters. A type without them makes GetProperty return null and this
-        /// call throw.
+        /// call throw. Once the transaction has ended, LeaveTransaction makes the adapter usable
+        /// on its own again.
         /// </summary>
         public static void JoinTransaction(Object tableAdapter, SqlTransaction transaction)
         {
             // http://stackoverflow.com/questions/2830410/how-to-wrap-multiple-typed-dataadapter-updates-in-a-transaction
 
+            SetCommandTransaction(tableAdapter, transaction);
+
+            // Every command must use the transaction's connection, or SqlCommand refuses to run
+            // with the transaction set.
+            SetConnection(tableAdapter, transaction.Connection);
+        }
+
+        /// <summary>
+        /// Detaches a table adapter from the transaction it joined through JoinTransaction and
+        /// gives it a new, unopened connection built from the same connection string that
+        /// StartTransaction uses. The transaction and its connection are left alone; release them
+        /// through CommitAndDispose or RollbackAndDispose. Has the same dependency on non-public
+        /// members as JoinTransaction.
+        /// </summary>
+        public static void LeaveTransaction(Object tableAdapter)
+        {
+            SetCommandTransaction(tableAdapter, null);
+            SetConnection(tableAdapter, new SqlConnection(GetConnectionString()));
+        }
+
+        private static void SetCommandTransaction(Object tableAdapter, SqlTransaction transaction)
+        {
             // Use reflection to set the transactions
             Type taType = tableAdapter.GetType();
 
@@ -58,11 +88,13 @@
             foreach (SqlCommand cmd in commands)
                 cmd.Transaction = transaction;
 
-            // Finallz the Connection
-            PropertyInfo connectionProp = taType.GetProperty("Connection", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Every command must use the transaction's connection, or SqlCommand refuses to run
-            // with the transaction set.
-            connectionProp.SetValue(tableAdapter, transaction.Connection, null);
+        }
+
+        private static void SetConnection(Object tableAdapter, SqlConnection connection)
+        {
+            // The generated Connection setter passes the connection on to every command.
+            PropertyInfo connectionProp = tableAdapter.GetType().GetProperty("Connection", BindingFlags.NonPublic | BindingFlags.Instance);
+            connectionProp.SetValue(tableAdapter, connection, null);
         }
 
         public static void CommitAndDispose(SqlTransaction transaction)
